The rewarded-ad shop item only updates its lock and description when something outside this class asks for it, or right after a fully watched video. If the shop opens before an ad is ready, the item stays locked with the "no offer" text even once an ad loads. After a skipped or failed video it stays unlocked with the reward text even though nothing is ready to play. Players see a wrong state and tap into a dead end. The item's lock and text should follow ad readiness on their own while the item exists, and should be correct right after any video result.

Today `UpdateItemState` does everything in one pass. It checks `IsAd(item.item)`, reads `IsAvailable()` once, destroys any existing locker, and then either instantiates a new locker with the `bankAdsNoOffer` text or writes the `bankAdsReward` text with `PRIZE` substituted. Finally it relabels through `item.label.Init`. The state it draws is a snapshot of the moment of the call. From what I know of the program, the shop item control calls `UpdateItemState(this)` itself, probably when it is set up, and the shop dialog calls `Show(currCtrl)`. Nothing calls `UpdateItemState` again when `UnityEngine.Advertisements.Advertisement.isReady(zone)` changes.

That gap shows in two ways. First, ads are precached asynchronously (`allowPrecache = true` in `Init`), so opening the shop just after start-up often finds `IsAvailable()` false. The item is then locked with the "no offer" text and stays that way for as long as the shop stays open, even after an ad has loaded. Second, in `Show` the result callback returns early for anything other than `ShowResult.Finished`, before it reaches `UpdateItemState(item)`. A skipped or failed video has still consumed the ready ad, but the item keeps its unlocked reward text. The next tap then only logs "Can't show advertisement. Not initalized." and nothing visible happens.

Here are two concrete cases under the present lines. The shop opens with no ad ready, so the locker is placed at local z -2 and the description is the `bankAdsNoOffer` text. Ten seconds later `isReady("reward")` turns true, and the item is still locked. In the other case the item shows the reward text with "30" in it, and the player skips the video. The callback logs the `Skipped` result and returns, and the item still reads as a 30-coin offer while `IsAvailable()` is probably false.

After the change, in the first case a periodic check notices within a couple of seconds that the availability differs from what was drawn. It destroys the locker and writes the reward text. In the second case the callback refreshes the item before looking at the result, so a skip immediately relocks the item with the "no offer" text if no further ad is ready.

To make the state redrawable from more than one place, I split `UpdateItemState`. The public method keeps its signature and its behaviour for callers: it still checks `IsAd`, still reads `IsAvailable()` and logs it, and still draws the same locker and description. The drawing part moves into a private `ApplyState(item, available)`, which is the old body unchanged apart from indentation. That lets the watcher redraw with an availability value it has already read, without repeating the per-call log line for every item on every tick.

The class has to remember which controls stand for ads. `UpdateItemState` is already the point every ad item passes through, so it also registers the control in a static list of small `TrackedItem` records. Each record holds the control and the availability it was last drawn for. I keep the last drawn value per item and not one shared flag. With a shared flag, an item drawn locked earlier and another drawn unlocked later would hide the first item's stale state from the change check.

The polling runs as a coroutine. The file already starts coroutines on `CD.serverQuery` for its reward request, and that object is probably a long-lived host because server requests are issued from many places, so I reuse it and add no new MonoBehaviour. The coroutine starts only when the first item is tracked, waits `REFRESH_INTERVAL` seconds (2) between checks, and stops itself when no tracked items remain, resetting `watching` so a later registration starts it again. The first statement of the loop is a yield. Starting it from inside `UpdateItemState` therefore runs nothing synchronously and cannot redraw the item before `ApplyState` has drawn it.

I considered hooking an event from the ads SDK. Apart from `isSupported`, `allowPrecache` and `Initialize` in `Init`, the file uses only `isInitialized`, `isReady` and `Show` with a result callback, and I do not want to rely on SDK members it does not already call. Polling two cheap static properties every two seconds is a small cost and matches what the file already uses.

Dead entries need care. Shop items are probably MonoBehaviours that are destroyed when the dialog closes, and Unity's overloaded `==` makes a destroyed control compare equal to null. On each tick the watcher therefore drops records whose control is null, and also records whose control no longer passes `IsAd`, for example when the item's data was swapped or set to null. `IsAd` already treats a null item as not an ad, so the check needs no extra guard. `RefreshTracked` also skips null controls, because it can be called from the show callback between ticks. It iterates over a copy of the list, since `ApplyState` calls out to other code such as `label.Init` and `Instantiate`.

In `Show`, the callback now calls `UpdateItemState(item)` and then `RefreshTracked()` before the `Finished` check. The single `UpdateItemState(item)` that used to follow the check goes away, so a finished view still refreshes exactly once, just earlier. The reward path is otherwise untouched. The id, time and signature are built exactly as before, and `Send` and the request format stay as they are, since the server relies on them. The other tracked items are refreshed at the same time, so a second ad tile, if one exists, does not wait for the next tick. For the item just shown, `RefreshTracked` finds its recorded value equal to the current one and leaves it alone.

The header comment describes `Show` as refreshing the item only when the video finishes. That stops being true, so I reword it and add a sentence about items being rechecked while they exist. The locker comment about local z -2 while no ad is ready remains accurate inside `ApplyState`. The new usings are `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List`. `WaitForSeconds` comes from `UnityEngine`, which is already imported.

One edge case remains. If the coroutine host were destroyed while the watcher runs, `watching` would stay true and polling would not resume. I treat `CD.serverQuery` as persistent, but that is worth confirming. Another edge case is calling `UpdateItemState` repeatedly for the same control. `Track` finds the existing record and updates its value, so the list does not grow, and `ApplyState` still destroys the old locker before drawing, so overlays do not stack.

A test should pin down a few things. An item registered while unavailable gets unlocked, with the reward text containing "30", once availability flips and one interval passes. It is relocked with the "no offer" text when availability drops. A skipped result redraws the item immediately and sends no reward request. A finished result still sends exactly one request. A destroyed control is dropped from tracking, and the watcher ends once nothing is tracked.

@@ -1,11 +1,15 @@
 /*
  * Wraps rewarded video ads. Init starts the ad service when the platform supports it, and
  * UpdateItemState locks or unlocks a shop item that stands for an ad and rewrites its description.
- * Show plays the video and, only when it finishes, refreshes the item and posts a signed reward
+ * Items passed to UpdateItemState are remembered and rechecked periodically while they exist, so
+ * their lock follows the ad's readiness. Show plays the video, refreshes the item whatever the
+ * result and, only when it finishes, posts a signed reward
  * request to the server. The request carries a random id, a UTC tick timestamp and a SHA-1
  * signature over both plus the fixed salt and key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -29,12 +33,32 @@
         public string sig;
     }
     
+    /// <summary>
+    /// A shop item standing for an ad, with the availability its lock state was last drawn for.
+    /// </summary>
+    private class TrackedItem
+    {
+        public TrackedItem(ControlServerShopItem control)
+        {
+            this.control = control;
+        }
+        
+        public ControlServerShopItem control;
+        public bool available;
+    }
+    
     private static readonly string zone = "reward";
     
 	private static readonly string AD_PRIZE_SALT = "YOUR_AD_PRIZE_SALT";
 	private static readonly string SECRET_KEY = "YOUR_SECRET_KEY";
 
     private const int PRIZE = 30;
+    
+    // Seconds between checks of whether an ad has become ready or has gone away.
+    private const float REFRESH_INTERVAL = 2f;
+    
+    private static readonly List<TrackedItem> trackedItems = new List<TrackedItem>();
+    private static bool watching = false;
     
     public static void Init()
     {
@@ -61,33 +85,39 @@
             bool available = IsAvailable();
             Debug.Log("[UnityAds]: available" + available.ToString());
             
-            // Any existing locker overlay is destroyed first, so repeated calls do not stack
-            // overlays.
-            if (item.locker != null)
-            {
-                GameObject.DestroyImmediate(item.locker);
-            }
-            
-            if (available == false)
-            {
-                // The locker is parented under the item and placed at local z -2 while no ad is
-                // ready.
-                item.locker = (GameObject)GameObject.Instantiate(item.lockerPrefab);
-                item.locker.transform.parent = item.gameObject.transform;
-                item.locker.transform.localPosition = new Vector3(0,0,-2);
-
-                item.item.description = Locale.T("bankAdsNoOffer");
-            }
-            else
-            {
-                // The %s placeholder receives the reward amount, giving the text "30" in the
-                // description.
-                item.item.description = Locale.T("bankAdsReward").Replace("%s", Convert.ToString(PRIZE));
-            }
-
-            // Relabels the item so the new description and lock state are shown.
-            item.label.Init(item.item, TopMenuMODE.Gold);
-        }
+            Track(item, available);
+            ApplyState(item, available);
+        }
+    }
+    
+    private static void ApplyState(ControlServerShopItem item, bool available)
+    {
+        // Any existing locker overlay is destroyed first, so repeated calls do not stack
+        // overlays.
+        if (item.locker != null)
+        {
+            GameObject.DestroyImmediate(item.locker);
+        }
+        
+        if (available == false)
+        {
+            // The locker is parented under the item and placed at local z -2 while no ad is
+            // ready.
+            item.locker = (GameObject)GameObject.Instantiate(item.lockerPrefab);
+            item.locker.transform.parent = item.gameObject.transform;
+            item.locker.transform.localPosition = new Vector3(0,0,-2);
+
+            item.item.description = Locale.T("bankAdsNoOffer");
+        }
+        else
+        {
+            // The %s placeholder receives the reward amount, giving the text "30" in the
+            // description.
+            item.item.description = Locale.T("bankAdsReward").Replace("%s", Convert.ToString(PRIZE));
+        }
+
+        // Relabels the item so the new description and lock state are shown.
+        item.label.Init(item.item, TopMenuMODE.Gold);
     }
     
     public static void Show(ControlServerShopItem item)
@@ -102,13 +132,17 @@
             pause = true,
             resultCallback = (result) => {
                 Debug.Log("[UnityAds]Video result: " + result.ToString());
+                // Whatever the result, the ad that played is used up, so lock states are redrawn
+                // at once instead of waiting for the next availability check.
+                UpdateItemState(item);
+                RefreshTracked();
+                
                 // Skipped or failed views give no reward; only ShowResult.Finished continues.
                 if (result != UnityEngine.Advertisements.ShowResult.Finished)
                 {
                     return;
                 }
 
-                UpdateItemState(item);
                 Debug.Log("[UnityAds]Giving prize");
                 
                 string id = Guid.NewGuid().ToString();
@@ -136,6 +170,58 @@
         return UnityEngine.Advertisements.Advertisement.isInitialized && UnityEngine.Advertisements.Advertisement.isReady(zone);
     }
     
+    private static void Track(ControlServerShopItem item, bool available)
+    {
+        TrackedItem tracked = trackedItems.Find(t => t.control == item);
+        if (tracked == null)
+        {
+            tracked = new TrackedItem(item);
+            trackedItems.Add(tracked);
+        }
+        tracked.available = available;
+        
+        if (!watching)
+        {
+            watching = true;
+            CD.serverQuery.StartCoroutine(WatchAvailability());
+        }
+    }
+    
+    private static IEnumerator WatchAvailability()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            
+            // Items whose control was destroyed or that no longer stand for an ad are dropped.
+            trackedItems.RemoveAll(t => t.control == null || !IsAd(t.control.item));
+            if (trackedItems.Count == 0)
+            {
+                break;
+            }
+            
+            RefreshTracked();
+        }
+        
+        watching = false;
+    }
+    
+    private static void RefreshTracked()
+    {
+        bool available = IsAvailable();
+        foreach (TrackedItem tracked in trackedItems.ToArray())
+        {
+            if (tracked.control == null || tracked.available == available)
+            {
+                continue;
+            }
+            
+            Debug.Log("[UnityAds]Availability changed: " + available.ToString());
+            tracked.available = available;
+            ApplyState(tracked.control, available);
+        }
+    }
+    
     private static void Send(AdvertisementRewardRequest request)
     {
         string strParams = MiniJSON.JsonEncode(request);
